The package selection can only come from the program's file name. When a browser or user renames the download, for example by adding a " (1)" suffix, validation fails. Nothing is installed and no banner appears, and the only fix is to rename the file back. The same limit rules out a shortcut or script that passes the selection directly. `Main` receives command-line arguments but ignores them.

Users should be able to pass the package digits as `--packages=<digits>` or `--packages <digits>`. The digits must be checked exactly as the file name is. A valid argument should take precedence over the name. An invalid one should be reported and the file name used instead.

Today `Main` builds the package list from one source only. It takes the entry assembly's file name, gives it to `GetPackageNumberString`, and passes the result to `GetPackageIdsFromService`. `GetPackageNumberString` captures whatever follows "dorteto_" up to an optional ".exe". It accepts the result only if it is at least 13 characters long, has a length that leaves whole 5-digit blocks once the 8-digit header is taken off, and contains nothing but digits. Anything else gives null. Null then turns into an empty ID array, so no banner is shown and no package is installed. The file's own comment already names this case: a name such as "dorteto_000010000312345678 (1).exe" leaves " (1)" in the captured part, and the 5-digit block-length check rejects it.

The `args` parameter of `Main` is never read. So there is no way to recover from a renamed file or to start the program with a chosen selection from a shortcut or a deployment script. I want a command-line option that carries the same digit string the file name carries. The format stays the same, so nothing changes in how `GetPackageIdsFromService` decodes it or in what the download service serves.

The validation rules must be identical for both sources. Otherwise a string accepted on the command line could reach the block-splitting loop in a shape the file-name path would never allow. I therefore move the three checks out of `GetPackageNumberString` into an `IsValidPackageNumberString` helper. The checks are the 13-character minimum, the `(length - 8) % 5` rule and the all-digits regex. `GetPackageNumberString` keeps its regex match and then returns the captured string only if the helper accepts it. For every file name, its result is exactly what it is today, because the same conditions run in the same order. The helper also returns false for null or empty input, which the argument path needs.

I considered two other approaches. One was to loosen the file-name regex so it strips a trailing " (n)". That only repairs one kind of renaming, and it guesses at browser behaviour. The other was to accept a bare positional digit string as the first argument. That is fragile if other switches are ever added, and it reads poorly in a shortcut. A named option, `--packages`, is explicit and is the name users have to type, so it appears in the task. I accept both the `--packages=<digits>` and `--packages <digits>` spellings, and the option name is matched case-insensitively, in line with the case-insensitive file-name pattern.

On precedence, an explicit argument wins over the file name, because someone who typed it meant it. If the argument is present but fails validation, I print a German console message in the style of the other errors and return null. `Main` then falls back to the file name through `??`, so a typo does not leave a correctly named executable doing nothing. Only the first `--packages` occurrence is considered. A `--packages` at the very end with no following value is not treated as an option with a value and is skipped, so the file name decides. Unrelated arguments are ignored, as every argument is today.

Here is an example. The file is saved as "dorteto_000010000312345678 (1).exe". Today the captured part is "000010000312345678 (1)", which is 22 characters, and (22 - 8) % 5 is 4, so it is rejected. The result is null and the ID array is empty. With the new option and `--packages=000010000312345678`, the argument yields the 18 digits, because (18 - 8) % 5 is 0 and all characters are digits. `GetPackageIdsFromService` then splits off the header "12345678" and reads the blocks "00001" and "00003", exactly as it would for a correctly named file.

A second example is `--packages=123` on a file named "dorteto_000010000312345678.exe". The argument fails the 13-character minimum, so the console shows the invalid-argument message. The fallback reads the file name and produces the same 18-digit string as today. Without any arguments, `GetPackageNumberStringFromArgs` returns null immediately, and behaviour is unchanged.

Some things stay as they are. The `_InstallEllemexCheck` flag and the `InstallEllemexCheck` call after the banner are not involved. When neither source validates, the ID array is still empty, the banner is still skipped, and the helper still runs because the flag starts true.

Comments have to follow the change. The header comment says the numbers are read from the file name and that `GetPackageNumberString` validates the digits, so it must mention the argument and the new helper. The comment above the first line of `Main` describes only the file-name path and must explain precedence and fallback. The per-check comments move with the checks into the helper. The " (1)" remark stays at the file-name call site, where that case actually arises.

A test should cover several cases. `GetPackageNumberStringFromArgs` should return the digits for both spellings and ignore case in the option name. It should return null for no arguments, for an invalid value and for a trailing `--packages` without a value. `IsValidPackageNumberString` should accept 13 and 18 digits and reject 17 digits, non-digits and empty input. `GetPackageNumberString` should still reject the " (1)" name and still accept "DorteTo_000010000312345678.exe".

@@ -1,8 +1,10 @@
 /*
- * Reads package numbers encoded in the program's own file name, turns them into winget package IDs
- * using a text list fetched from a download service, and installs each one while a splash window
- * shows progress. Main sets the order: GetPackageNumberString validates the digits,
- * GetPackageIdsFromService maps them to IDs, and ShowBannerDuringInstall runs the window on its
+ * Reads package numbers from a --packages command-line argument or, failing that, from the
+ * program's own file name, turns them into winget package IDs using a text list fetched from a
+ * download service, and installs each one while a splash window shows progress. Main sets the
+ * order: GetPackageNumberStringFromArgs and GetPackageNumberString validate the digits through
+ * IsValidPackageNumberString, GetPackageIdsFromService maps them to IDs, and
+ * ShowBannerDuringInstall runs the window on its
  * own STA thread while the main thread calls InstallWithWinget for each ID in turn.
  * InstallEllemexCheck runs last. The static flag _InstallEllemexCheck is written by the window's
  * checkbox and read by Main after the window thread has been joined. Most network, process-start
@@ -39,9 +41,14 @@
         [STAThread]
         static void Main(string[] args)
         {
-            // A name such as dorteto_000010000312345678.exe carries the numbers. A name that fails
-            // validation gives null, which leads to an empty ID array, so no banner is shown.
-            var packageIds = GetPackageIdsFromService(GetPackageNumberString(Path.GetFileName(Assembly.GetEntryAssembly().Location)));
+            // A name such as dorteto_000010000312345678.exe carries the numbers. The same digits
+            // can be passed as --packages=<digits> or --packages <digits>, which takes precedence
+            // over the file name; an argument that fails validation is reported and the file name
+            // is used instead. If neither validates, the null string leads to an empty ID array,
+            // so no banner is shown.
+            string packageNumberString = GetPackageNumberStringFromArgs(args)
+                ?? GetPackageNumberString(Path.GetFileName(Assembly.GetEntryAssembly().Location));
+            var packageIds = GetPackageIdsFromService(packageNumberString);
             if (packageIds.Length > 0)
             {
                 // Translating the URL here also creates the Translator singleton on the main
@@ -357,15 +364,55 @@
             if (match.Success)
             {
                 string numberString = match.Groups[1].Value;
-                // 13 is the minimum: one 5-digit block plus the 8-digit header.
-                if (numberString.Length < (5 + 8)) return null;
-                // 18 digits pass because (18 - 8) % 5 = 0. 17 digits fail because 9 % 5 = 4.
-                if ((numberString.Length - 8) % 5 != 0) return null;
                 // Any non-digit in the captured part, such as a suffix like " (1)" before .exe,
-                // returns null here.
-                if (!System.Text.RegularExpressions.Regex.IsMatch(numberString, @"^\d+$")) return null;
-
-                return numberString;
+                // fails the shared check and gives null here.
+                return IsValidPackageNumberString(numberString) ? numberString : null;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks the rules shared by the file name and the command line: at least 13 characters,
+        /// whole 5-digit blocks before the 8-digit header, and digits only.
+        /// </summary>
+        internal static bool IsValidPackageNumberString(string numberString)
+        {
+            if (string.IsNullOrEmpty(numberString)) return false;
+            // 13 is the minimum: one 5-digit block plus the 8-digit header.
+            if (numberString.Length < (5 + 8)) return false;
+            // 18 digits pass because (18 - 8) % 5 = 0. 17 digits fail because 9 % 5 = 4.
+            if ((numberString.Length - 8) % 5 != 0) return false;
+            // Any non-digit fails here.
+            if (!System.Text.RegularExpressions.Regex.IsMatch(numberString, @"^\d+$")) return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the digit string given as --packages=&lt;digits&gt; or --packages &lt;digits&gt;
+        /// if it passes the same checks as the file name. Only the first occurrence counts; an
+        /// invalid value is reported and gives null, as does the absence of the option.
+        /// </summary>
+        internal static string GetPackageNumberStringFromArgs(string[] args)
+        {
+            if (args == null) return null;
+
+            for (int i = 0; i < args.Length; i++)
+            {
+                string value;
+                if (args[i].StartsWith("--packages=", StringComparison.OrdinalIgnoreCase))
+                    value = args[i].Substring("--packages=".Length);
+                else if (string.Equals(args[i], "--packages", StringComparison.OrdinalIgnoreCase) && i + 1 < args.Length)
+                    value = args[i + 1];
+                else
+                    continue;
+
+                if (IsValidPackageNumberString(value))
+                    return value;
+
+                Console.WriteLine("Ungültige Paketnummern im Argument: " + value);
+                return null;
             }
 
             return null;
